The update-check view model repeats itself in several places, and the copies can drift apart. The running version string is worked out the same way four times. The settings file name is spelled out separately for loading and for saving. The failure message and the error flag are set by hand in two failure paths. The two spellings of the renew address are each read twice. A tidier version should behave exactly as today: the same saved file, form field, messages, codes and address rules. It should keep each of these facts in a single place.

The class does two jobs. It persists one flag to a small JSON file, and it asks a server whether a newer build exists. Both jobs repeat small facts that ought to live in one place. `LibHelper.GetAssemblyVersion(..., false)` is written out four times. The constructor uses it to seed `NewestVersion`. `CheckUpdate` uses it to fill the `versionCode` form field, as the fallback when the body is empty, and as the fallback when the server sends no version. `Helper.GetApplicaionDataPath("appversioncontext.json")` appears once in `Init` and once in `Save`. If someone renames the file in one place and not the other, the flag saves silently and never loads back, and nothing would point at the cause.

The failure handling in `CheckUpdate` is also duplicated. When `isok` is false, the method assigns the literal message to `errMesg`, sets `IsHasError = true`, logs, and returns `errMesg`. The catch block sets `IsHasError = true` and returns the same literal again. The local `errMesg` holds a real value in only that one branch. Everywhere else it is returned while still null, so the reader has to trace it to learn that the success paths return null.

The renew address is read with four `data.Value<string>` calls, two per spelling. The order of the two `if` blocks is what makes `renewAddress` win over `renewAdress`, and a separate line afterwards turns a null into `string.Empty`. A single null-coalescing chain says the same thing: prefer `renewAddress`, then `renewAdress`, then the previous value, then the empty string. It reads in the order of priority, which the comment already describes.

My plan is to put the file name and the failure text into private constants. I will add a private `CurrentVersion` property for the running version string and a private static property for the full data file path. I will also add one small private method that sets `IsHasError` and returns the fixed failure message. I do not want a general "run the check and translate errors" wrapper. The two failure paths log differently: `LogInfo` with the server's `Msg` in one, `LogFatal` with the exception in the other. Only the flag and the message are really shared. For the same reason I am not folding the version lookup into a shared static helper with an assembly parameter. `GetType().Assembly` is what every call site already passes, and `var assembly` stays because `assembly.GetName().Version` still needs it.

The saved format is the most important thing to keep. `Save` serializes `this` with Newtonsoft. The new members are a private property, a private static property and constants. The default contract only picks up public members, so none of them are written, and the file still carries only `IsAutoCheckUpdate`. The file name string is unchanged. The form field name and the value sent in it are unchanged. The failure text is the same characters, just read from a constant.

Order of side effects matters in the `isok` branch. Today the flag is set before the log line. I will call the failure helper first, keep its result in a local, log with it, and return it. That keeps the same sequence and the same logged text. In the catch block the order stays log first, then flag, as it is now.

The renew address needs care at the edges. Take a response whose `dataObj` has `renewAdress` "a" and `renewAddress` "b". Today the address is set to "a" and then to "b", ending at "b". The new chain evaluates `renewAddress` first and ends at "b" directly. With only `renewAdress` "a", both versions end at "a". With neither key and a previous address "x", both keep "x". With neither key and no previous address, both end at the empty string. A JSON null for a key reads as a C# null and falls through in both versions. The one small difference is property-change notifications: when both keys are present, the property now changes once instead of twice, which no binding should depend on. The existing comments about both spellings and about never being null stay true, so I will keep them next to the chain.

Take the empty-body case as a second example. Today `NewestVersion` gets the running version, `Code` becomes 0, and the method returns `errMesg`, which is null at that point. Afterwards it sets the same version through `CurrentVersion`, sets `Code` to 0, and returns null literally. A failing status still goes through `EnsureSuccessStatusCode` into the catch and returns the fixed message with `IsHasError` true. The tests expect exactly that message and that flag.

Callers should see nothing new. `AboutPage` awaits `CheckUpdate` and branches on `Code`, and the tests compare the return value to null or to the message. None of that changes. The tests also set `_apiUrl` through reflection, so that field keeps its name. `Init` still reads the file only when it exists and still lets a malformed file fall into its catch. The local `dataContextFile` there stays and now takes its value from the shared property.

An existing test already checks that failure returns the message and sets `IsHasError`, and that success returns null with the expected code and address. Worth adding: a response carrying both address spellings should end at the `renewAddress` value. A response carrying neither, run after a previous check that set an address, should keep the old address. A save followed by a fresh context's `Init` should round-trip `IsAutoCheckUpdate` through the same file name.

@@ -28,8 +28,21 @@
             // failed check.
             _apiUrl = ConfigurationManager.AppSettings["GetVersionApi"];
             // Starts at the running version so something is shown before any check completes.
-            NewestVersion = LibHelper.GetAssemblyVersion(GetType().Assembly, false);
-        }
+            NewestVersion = CurrentVersion;
+        }
+
+        private const string DataContextFileName = "appversioncontext.json"; // 本地保存的文件名
+        private const string CheckFailedMessage = "获取更新信息失败"; // 检查更新失败的提示
+
+        /// <summary>
+        /// The running assembly version, as sent to the server and shown before any check completes.
+        /// </summary>
+        private string CurrentVersion => LibHelper.GetAssemblyVersion(GetType().Assembly, false);
+
+        /// <summary>
+        /// Where IsAutoCheckUpdate is saved by Save and loaded by Init.
+        /// </summary>
+        private static string DataContextFile => Helper.GetApplicaionDataPath(DataContextFileName);
 
         private string _apiUrl; // 更新的API
         private string _title; // 弹窗标题
@@ -116,7 +129,7 @@
                 {
                     // 不管当前能不能访问网络,至少先把之前保存的数据填到 VM
                     // 这样就算当前无网络连接,也可以正常启动应用
-                    var dataContextFile = Helper.GetApplicaionDataPath("appversioncontext.json");
+                    var dataContextFile = DataContextFile;
                     // A missing file keeps IsAutoCheckUpdate false. A malformed file throws into
                     // the catch below, which also skips the update check.
                     if (File.Exists(dataContextFile))
@@ -182,8 +195,7 @@
             {
                 // 放在同步方法中
                 // 直接保存
-                var dataContextFile = Helper.GetApplicaionDataPath("appversioncontext.json");
-                File.WriteAllText(dataContextFile, JsonConvert.SerializeObject(this));
+                File.WriteAllText(DataContextFile, JsonConvert.SerializeObject(this));
             }
             catch (Exception e)
             {
@@ -198,7 +210,6 @@
         public async Task<string> CheckUpdate()
         {
             IsHasError = false;
-            string errMesg = null;
             using (var client = new HttpClient())
             {
                 try
@@ -207,8 +218,7 @@
                     using (var content = new MultipartFormDataContent())
                     {
                         // The running version goes out as the form field versionCode.
-                        content.Add(new StringContent(LibHelper.GetAssemblyVersion(assembly, false)),
-                            "versionCode");
+                        content.Add(new StringContent(CurrentVersion), "versionCode");
                         using (var responese = await client.PostAsync(_apiUrl, content))
                         {
                             responese.EnsureSuccessStatusCode();
@@ -217,19 +227,18 @@
                             if (string.IsNullOrEmpty(str))
                             {
                                 // 没数据直接认为没有新版本
-                                NewestVersion = LibHelper.GetAssemblyVersion(assembly, false);
+                                NewestVersion = CurrentVersion;
                                 Code = 0;
-                                return errMesg;
+                                return null;
                             }
 
                             var root = JObject.Parse(str);
                             // A missing isok reads as false and is treated as a failure.
                             if (!root.Value<bool>("isok"))
                             {
-                                errMesg = "获取更新信息失败";
-                                IsHasError = true;
-                                LibHelper.LogInfo(errMesg + " " + root.Value<string>("Msg"));
-                                return errMesg;
+                                var failure = MarkCheckFailed();
+                                LibHelper.LogInfo(failure + " " + root.Value<string>("Msg"));
+                                return failure;
                             }
 
                             Code = root.Value<int>("code");
@@ -241,24 +250,17 @@
                             NewestVersion = data.Value<string>("version");
                             if (string.IsNullOrEmpty(NewestVersion))
                             {
-                                NewestVersion = LibHelper.GetAssemblyVersion(assembly, false); // 无数据直接认为是最新版
+                                NewestVersion = CurrentVersion; // 无数据直接认为是最新版
                             }
 
                             // Both spellings are accepted, and renewAddress wins when both are
                             // present. If neither is present, the previous address is kept.
-                            if (data.Value<string>("renewAdress") != null)
-                            {
-                                RenewAddress = data.Value<string>("renewAdress");
-                            }
-
-                            if (data.Value<string>("renewAddress") != null)
-                            {
-                                RenewAddress = data.Value<string>("renewAddress");
-                            }
-
                             // Never null after a successful parse, so Init always passes a string
                             // to Uri.TryCreate.
-                            RenewAddress = RenewAddress ?? string.Empty;
+                            RenewAddress = data.Value<string>("renewAddress")
+                                           ?? data.Value<string>("renewAdress")
+                                           ?? RenewAddress
+                                           ?? string.Empty;
                             Version version = assembly.GetName().Version;
                             // Throws on text such as "v1.2", which becomes a failed check. Parts
                             // compare numerically, so "1.2.10" is newer than "1.2.9".
@@ -275,13 +277,21 @@
                 catch (Exception e)
                 {
                     LibHelper.LogFatal(e);
-                    IsHasError = true;
                     // Any exception, including a non-success status, returns this fixed message.
-                    return "获取更新信息失败";
+                    return MarkCheckFailed();
                 }
             }
 
-            return errMesg;
+            return null;
+        }
+
+        /// <summary>
+        /// Flags the check as failed and returns the fixed message that CheckUpdate reports.
+        /// </summary>
+        private string MarkCheckFailed()
+        {
+            IsHasError = true;
+            return CheckFailedMessage;
         }
     }
 }
